The event stage HUD lets the player leave while the result of a finished countdown is still being settled. An exit confirmation left open past the end can then leave the stage under a pending request, and 1011 and 5809 go out twice. A retry after a failed send also rescores and raises 5808 again.

Once the countdown ends, the stage should be left only through the result or failure dialog, exactly once, and a retry should send the score fixed at that moment, with 5808 raised once. Leaving early should drop the pending finish handler, and the editor time shortcut should work only during the countdown.

The HUD has three situations that matter: no countdown, a countdown in progress, and a finished countdown whose result is on its way to the server or on screen. Nothing in the class records which of these it is in. The only hint is whether timeTracker is enabled, and that does not separate the last two, because the timer is switched off only when the stage is left. Every problem I want to solve here comes from that missing distinction.

The clearest case is the exit button. OnClickExitEventMap opens DlgExitEventMap and, on Yes, calls ExitEventStage without asking what has happened since the dialog opened. Suppose the player opens it with three seconds left and reads it for ten. The countdown finishes underneath, RequestGameResult raises 5808 and sends the score, and then the player presses Yes. The stage is left, 1011 and 5809 go out, and the gas countdown that 5808 was meant to hold frozen resumes while the request is still open.

It does not end there. When the server answers, the success branch still shows DlgEventMapResult, and closing that calls ExitEventStage a second time. So one stage yields two 1011 events and two 5809 events. If the player has meanwhile moved on to something else, the second round lands on whatever is current then, and the user's current event stage is cleared again as well.

The retry path has a different fault with the same root. On failure, Yes calls RequestGameResult again, which reads the items from the coin manager afresh and recalculates the score. The countdown is already over, so the score ought to be settled. Say the score is 120 at the end, the first send fails, and the coin manager gains items worth 30 before the player presses Yes. Today the retry sends 150; I want it to send 120. Whether items can really still arrive at that point depends on the coin manager, but the HUD should not rely on them not arriving.

I therefore give the HUD an explicit phase with three values: None, Playing and Settling. Entering the stage sets Playing, the end of the countdown sets Settling, and leaving sets None. I considered a single flag saying that a request is in flight, but it would drop between a failed response and the retry, and again while the result dialog is open, and those are exactly the moments when the exit button has to stay quiet. I also considered a separate value for the time the result dialog is showing, but nothing would treat it differently from Settling, so it would only be noise.

Disabling the timer as soon as the countdown ends would be a cheaper signal, but it would make the timer's enabled state mean two things, and it could change what the tracker displays while the dialogs are up. I leave that state alone and keep the phase as a private field of the HUD.

The exit button checks the phase twice. In Settling, a press does nothing, since the result dialog or the failure dialog is about to offer the way out. For a dialog that was already open, I remember the phase at opening and look again when it closes. Yes is ignored if the HUD is now Settling, or if the dialog was opened in Playing and the phase is now None, which means the result or failure dialog has already taken the player out. With the three-seconds example, Yes at ten seconds now does nothing, closing the result dialog leaves the stage, and 1011 and 5809 each go out once.

None on its own must not block the button. A HUD that was disabled when 1010 was raised never starts its countdown and stays in None even though the player is in the stage. Today that player can still leave, and this has to keep working. A dialog opened in None and confirmed in None, or confirmed just after the countdown has started, therefore still exits.

The moment at which Settling is set matters too. From then on the button is dead, so anything that throws between that point and the request would trap the player. I set the phase after the items have been fetched and scored. If scoring fails, for instance because no coin manager was found, the phase is still Playing and the exit button works as it does today.

For the retry I split the request into two steps. RequestGameResult fixes the room id, the items and the score, sets the phase, raises 5808 and hands over to a method that only sends. That method takes the room id, the score and an action that shows the result, and on a retry it calls itself with the same three arguments. The function name and the payload of roomId and score stay as they are, so the server sees the same kind of request. NetWait is still entered for each attempt and released first in the callback.

This also means 5808 is raised once per result instead of once per attempt. No 5809 goes out between a failed send and a retry, so the freeze set by the first 5808 is still in force, and a repeat adds nothing for a listener that merely sets a flag. The event now goes out just before NetWait is entered rather than just after, but still ahead of the request. It is probably worth checking that no other listener counts on hearing 5808 for every retry.

Passing the result display as a parameterless action keeps two details intact. The dialog still opens before the returned play info is parsed and stored, so it still receives the play info from before this result, and a response that fails to parse still leaves the player with a dialog to close. One thing remains to be checked: if GetPlayResultItems returns a live collection rather than a fresh one, the dialog could list items gained after the score was taken. The score that is sent is a plain int, so it is fixed either way.

Two smaller places follow from the same idea. Leaving early today disables the timer but leaves the finish listener registered until the next entry clears it; if something enabled the tracker in between, a result could be requested for a stage that is no longer being played. ExitEventStage now drops the listener as well. The editor shortcut that takes a minute off currently asks only whether it runs in the editor and the timer is enabled, which is still true after the countdown has run out, so I tie it to Playing, where there is a countdown to shorten.

A test should pin down the order of events more than the dialogs themselves. Opening the exit dialog, letting the countdown finish, answering Yes and then closing the result dialog should give exactly one 1011 and one 5809, both after the result dialog closes. A failed send followed by a retry should produce two requests with equal scores, even when the coin manager's items change in between, and a single 5808. A plain early exit should still leave at once and send no result, and a HUD that never saw 1010 should still be able to exit.

@@ -1,9 +1,10 @@
 /*
  * Runs the HUD for a timed event stage. Entering the stage (event 1010) starts a five-minute
- * countdown on timeTracker. When it finishes, the collected items are scored and sent to the
- * server through PlayFabService: success shows the result dialog and stores the returned play
- * info, while failure offers a retry or an exit. Every exit path clears the user's current event
- * stage, raises events 1011 and 5809, and disables the timer.
+ * countdown on timeTracker. When it finishes, the collected items are scored once and that result
+ * is sent to the server through PlayFabService: success shows the result dialog and stores the
+ * returned play info, while failure offers a retry with the same score or an exit. From then on
+ * the exit button is ignored, and the stage is left only through those dialogs. Every exit path
+ * clears the user's current event stage, raises events 1011 and 5809, and disables the timer.
  */
 using System;
 using DorroNo;
@@ -16,7 +17,19 @@
 {
     public UITimeTracker timeTracker;
 
+    /// <summary> 이벤트 스테이지 진행 단계 </summary>
+    enum StagePhase
+    {
+        // This HUD has no countdown going: the stage was left, or its entry was never seen.
+        None,
+        // The countdown is running and the result is still open.
+        Playing,
+        // The countdown is over. The score is fixed and is being sent, retried or shown.
+        Settling,
+    }
+
     EventCoinManager m_coinManager;
+    StagePhase m_phase = StagePhase.None;
 
     protected override void OnInit()
     {
@@ -30,8 +43,20 @@
     /// <summary> 이벤트 맵 나가기 </summary>
     public void OnClickExitEventMap()
     {
+        // Once the countdown is over, the result and failure dialogs decide when the stage is left.
+        if (m_phase == StagePhase.Settling)
+        {
+            return;
+        }
+
+        StagePhase openedPhase = m_phase;
         DlgExitEventMap.Show((dlg) => {
-            if (dlg.Result == EzDialog.DialogResult.Yes)
+            // The countdown can run out while this dialog is open. A late Yes must not leave the
+            // stage under a pending result, nor leave it again after the result dialog has.
+            // A HUD that never saw the stage entry stays in None and can still exit.
+            bool isLate = m_phase == StagePhase.Settling
+                || (openedPhase == StagePhase.Playing && m_phase == StagePhase.None);
+            if (dlg.Result == EzDialog.DialogResult.Yes && isLate == false)
             {
                 ExitEventStage();
             }
@@ -66,6 +91,10 @@
         SendEvent(5809);
 
         timeTracker.enabled = false;
+        // An early exit must not leave the finish listener behind, or a result could still be
+        // requested for a stage that is no longer being played.
+        timeTracker.OnComplete.RemoveAllListeners();
+        m_phase = StagePhase.None;
     }
 
     // 게임 결과 요청.
@@ -75,10 +104,25 @@
         string roomId = playInfo.RoomId;
         var resultItems = m_coinManager.GetPlayResultItems();
         int score = DlgEventMapResult.CalcScore(resultItems);
+        // Set only after scoring has gone through, because the exit button is dead from here on.
+        m_phase = StagePhase.Settling;
+        // Raised once per result and before the request, so the gas countdown stays frozen across
+        // retries until 5809 is sent on exit.
+        SendEvent(5808);
+        SendGameResult(roomId, score, () =>
+        {
+            DlgEventMapResult.Show(m_coinManager.PlayInfo, resultItems, (dlg) =>
+            {
+                ExitEventStage();
+            });
+        });
+    }
+
+    // 확정된 결과 전송. 재시도할 때도 같은 점수를 보낸다.
+    void SendGameResult(string roomId, int score, Action showResult)
+    {
         // NetWait is keyed by this and is released first in the callback, whatever the result.
         NetWait.Enter(this);
-        // Raised before the request, so the gas countdown stays frozen until 5809 is sent on exit.
-        SendEvent(5808);
         PlayFabService.ExecuteWithoutPlayStreamEvent("AddEventMapPoint", new { roomId, score }, (jsonResult) =>
         {
             NetWait.Exit(this);
@@ -86,10 +130,9 @@
             if(jsonResult != null)
             {
                 // 인터벌 스코어 가산 성공.
-                DlgEventMapResult.Show(m_coinManager.PlayInfo, resultItems, (dlg) =>
-                {
-                    ExitEventStage();
-                });
+                // Shown before PlayInfo is replaced below, so the dialog gets the play info from
+                // before this result.
+                showResult();
 
                 EventMapPlayInfo playInfoData = SimpleJsonEx.DeserializeSelf<EventMapPlayInfo>(jsonResult);
                 m_coinManager.PlayInfo = playInfoData;
@@ -102,9 +145,9 @@
                     {
                         if (d.Result == EzDialog.DialogResult.Yes)
                         {
-                            // A retry rescores from the coin manager and sends 5808 again; the
+                            // A retry sends the score that was fixed when the countdown ended; the
                             // stage is only left once the user picks No.
-                            RequestGameResult();
+                            SendGameResult(roomId, score, showResult);
                         }
                         else
                         {
@@ -120,6 +163,8 @@
         // 이벤트 시작 할 때 타이머 스타트
         timeTracker.enabled = true;
         timeTracker.SetTargetTimeUtc(DateTime.UtcNow.AddMinutes(5));
+        // Until the countdown ends, the exit button may leave the stage without a result.
+        m_phase = StagePhase.Playing;
         // Clearing first stops listeners from stacking when the stage is re-entered; the listener
         // also removes itself, so one countdown requests the result only once.
         timeTracker.OnComplete.RemoveAllListeners();
@@ -133,8 +178,9 @@
     [Button("Event Finish Time -1 Min.")]
     void EditorSubTargetTime()
     {
-        // Editor-only shortcut for testing; it does nothing while the timer is off.
-        if(Application.isEditor == true && timeTracker.enabled == true)
+        // Editor-only shortcut for testing; it does nothing unless the countdown is running. The
+        // timer stays enabled while the result is settled, so the phase is checked instead.
+        if(Application.isEditor == true && m_phase == StagePhase.Playing)
         {
             var time = timeTracker.GetTargetTimeUtc();
             timeTracker.SetTargetTimeUtc(time.AddMinutes(-1));
